Moving the highlight around the launcher gives no feedback on the thumbnails. Each item is told when the highlight changes, but does nothing with it, so a user cannot tell from the thumbnail which item they are about to select. The highlighted item's thumbnail should grow slightly and settle back when the highlight leaves, in a short smooth transition that is on by default. Designers should be able to adjust the amount and duration in the inspector. Thumbnails that are not highlighted, or cannot be, must keep their authored size. An item that is re-enabled should show the right size immediately.

The weak spot is HighlightChanged. It is subscribed to Navigation.HighlightChanged in Awake and released in OnDestroy, so the wiring is complete, yet the body only checks _downloadableItem.Highlightable and returns. Whichever way that check goes, nothing happens afterwards. The comment at the top of the class says that the current highlight is applied on Presenting, which promises more than the handler delivers. What is missing is a visible response, and this class is the right home for it because it owns _image, the thumbnail that would show it.

I want a response that leaves the ordinary look alone. Dimming every thumbnail except the highlighted one is tempting, but it changes how the whole launcher looks and raises the question of what to do when nothing is highlighted. It also competes with the image colour, which this class probably manages when the thumbnail arrives. Starting playback on highlight would be worse, since playback already belongs to selection and activation. Enlarging the highlighted thumbnail avoids all of that: a thumbnail at rest keeps exactly the scale it was authored with, and only one property, localScale, is involved.

The authored scale may not be one, so I record it in Awake as _restingScale, before subscribing to the Navigation events, and multiply from there. If a prefab has the image at a scale of 0.5, the highlighted size with a factor of 1.08 is 0.54 rather than a jump to 1.08. The aspect ratio fitters work on rect size and not on local scale, so a thumbnail arriving halfway through a transition does not fight with the enlargement. Anything else that animates the scale of the same image, such as an Animator on a prefab, would conflict, and that still has to be checked in the prefabs.

For the motion I keep a single number, _emphasis, running from 0 at rest to 1 when fully highlighted, and a flag, _highlighted, that says which end it should head for. Update moves the number towards its target and ApplyEmphasis turns it into a scale. A coroutine per highlight change would also work, but it would need cancelling whenever the highlight leaves early, and it cannot be started on an inactive object. With one number, a reversal simply starts from wherever the thumbnail is, so sweeping quickly across several items causes no jumps. When the number already equals its target, Update returns at once, so idle items pay for one comparison per frame.

Take an item with a resting scale of one, the default factor of 1.08 and the default duration of 0.15 seconds, with frames of 0.05 seconds. Today, when Navigation reports that item's game object as the highlight, the handler finishes without touching anything and the scale stays at 1. With the new behaviour the emphasis goes to about 0.33 in the first frame, giving a scale of roughly 1.021 after smoothing, then to about 0.67 and roughly 1.059, and then it arrives at 1 and 1.08, give or take a frame for float rounding. When another object becomes the highlight, the same path runs backwards to 1.

The Highlightable check needs some care. If I kept it as an early return, an item that was highlighted and then stopped being highlightable would ignore the next change and remain enlarged for good. So I fold the check into the value itself: _highlighted is true only when the item is highlightable and the reported object is its own game object. An item that cannot be highlighted therefore always resolves to false. For instance, if such an item's own object is reported, the flag stays false and the scale stays at its authored value, as it does today.

Disabling needs attention too. The handlers stay subscribed from Awake to OnDestroy, so highlight changes still reach a disabled item, but Update does not run for it. Without further care, an item hidden at full size would come back enlarged and then visibly shrink. OnEnable therefore applies the target directly, with no transition. Awake runs before the first OnEnable, so _restingScale is already set by then, and on a fresh item the call merely writes the authored scale back. An early highlight that arrives before Awake only sets the flag, which OnEnable then honours.

The step uses unscaled time. A launcher menu should respond even if something sets the time scale to zero, and this transition is interface feedback rather than simulation. A duration of 0 would divide by zero, so I treat that case as a full step of 1, which makes the change complete in the next Update. That gives designers a clean way to have no animation.

Both settings are serialized with ranges: the factor from 1 to 1.5 and the duration from 0 to 1 second. Existing prefabs carry no value for them, so Unity uses the initial values and the enlargement appears without anyone touching the prefabs, which is the wanted default. A factor of 1 switches the effect off. Enlarged thumbnails may overlap neighbours or be clipped by a mask, so the default stays modest, and the layout is worth a look in the real scene.

Nothing changes for callers. DownloadableItem holds a VisualItem and calls Initialize(this) on it, and that signature and its effect remain as they are. The class comment should gain a description of the enlargement, because the highlight now has a concrete meaning there.

A play mode test should pin down four things: a highlighted item reaches its authored scale times the factor and returns to the authored scale afterwards; an item that is not highlightable never moves; an item that loses the highlight while disabled is at rest as soon as it is enabled again; and a duration of 0 finishes in a single Update. Starting one of these cases from a resting scale other than one would catch a mistake where the factor replaces the authored scale instead of multiplying it.

@@ -3,7 +3,9 @@
  * selection and activation. The thumbnail download starts when the item enters Downloading, and it
  * sets the image texture and the aspect ratio of every listed fitter. On Presenting, the current
  * highlight and selection are applied. Playback needs the item to be selected, and on activation
- * changes it also needs Navigation to be active.
+ * changes it also needs Navigation to be active. While the item is highlighted its thumbnail is
+ * enlarged relative to its authored scale, and it eases between the two sizes over a short
+ * duration. Items that are not highlightable always stay at their authored scale.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +22,25 @@
         [SerializeField]
         private RawImage _image;
 
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("Size of the highlighted thumbnail relative to its authored scale. 1 turns the effect off.")]
+        private float _highlightScale = 1.08f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the thumbnail takes to reach its highlighted size. 0 changes it at once.")]
+        private float _highlightDuration = 0.15f;
+
         private DownloadableItem _downloadableItem;
         private Visual _visual;
+        private Vector3 _restingScale;
+        private bool _highlighted;
+
+        // 0 when the thumbnail is at rest, 1 when it is fully enlarged.
+        private float _emphasis;
+
+        private float TargetEmphasis => _highlighted ? 1f : 0f;
 
         public void Initialize(DownloadableItem downloadableItem)
         {
@@ -31,9 +50,19 @@
         
         private void Awake()
         {
+            // The authored scale need not be 1, so the enlargement is always relative to it.
+            _restingScale = _image.transform.localScale;
+
             Navigation.HighlightChanged += HighlightChanged;
             Navigation.SelectionChanged += SelectionChanged;
             Navigation.ActivationChanged += NavigationActivationChanged;
+        }
+
+        private void OnEnable()
+        {
+            // Highlight changes still arrive while the item is disabled, but Update does not run.
+            // Jump to the current state instead of playing an outdated transition.
+            ApplyEmphasis(TargetEmphasis);
         }
 
         private void OnDestroy()
@@ -41,6 +70,19 @@
             Navigation.HighlightChanged -= HighlightChanged;
             Navigation.SelectionChanged -= SelectionChanged;
             Navigation.ActivationChanged -= NavigationActivationChanged;
+        }
+
+        private void Update()
+        {
+            var target = TargetEmphasis;
+
+            // MoveTowards lands exactly on the target, so a plain comparison is enough.
+            if (_emphasis == target)
+                return;
+
+            // Unscaled time keeps the menu responsive when the time scale is 0.
+            var step = _highlightDuration > 0f ? Time.unscaledDeltaTime / _highlightDuration : 1f;
+            ApplyEmphasis(Mathf.MoveTowards(_emphasis, target, step));
         }
 
         private void NavigationActivationChanged(bool active)
@@ -63,8 +105,9 @@
 
         private void HighlightChanged(GameObject highlight)
         {
-            if (!_downloadableItem.Highlightable)
-                return;
+            // No early return for items that are not highlightable: one that stops being
+            // highlightable while enlarged has to go back to rest. Update does the transition.
+            _highlighted = _downloadableItem.Highlightable && highlight == _downloadableItem.gameObject;
         }
         
         private void OnPresent()
@@ -90,6 +133,15 @@
             }
         }
 
+        private void ApplyEmphasis(float emphasis)
+        {
+            _emphasis = emphasis;
+
+            // For example, an emphasis of 0.5 with a highlight scale of 1.08 gives 1.04 times the
+            // authored scale.
+            _image.transform.localScale = _restingScale * Mathf.SmoothStep(1f, _highlightScale, emphasis);
+        }
+
         private async Task SetVisual(IDownloadable downloadable)
         {
             _visual = await downloadable.Thumbnail.Download();
